Removing an item from the shopping list, or clearing all the done ones, deletes them from the database at once with no way back. One wrong click means typing the lost items in again. Let the user undo the last removal: the items return to the list under their names, still ticked if they were ticked. The undo should be available only while there is something to put back, and the view needs a short text saying what that is. Only the latest removal has to be undoable, and clearing when nothing is done must not discard it.

RemoveAsync passes the row's item id straight to DeleteShoppingItem and then refreshes. ClearDoneAsync does the same for every row whose Done is set. In both cases the only thing that still knows what was on the list is the row itself, and nothing holds on to it after the delete. That is the cause of the gap: the view model has the whole item in hand at the moment it deletes it, and lets it go.

The clearing command is the more costly of the two. A mistaken Remove loses one name, while a mistaken clear can lose a dozen, and the user may not remember which ones they were. A confirmation prompt would be the other obvious answer, but it would interrupt every correct removal to guard against the rare wrong one, and a view model is a poor place to raise a dialog from. Keeping the removed items and offering them back costs the ordinary case nothing.

I also consider delaying the real delete until the undo is no longer wanted. That would keep the original database rows, but then a pending removal would have to be hidden from every reload and settled when the program closes. MainViewModel refreshes this view model as well, so a half-finished delete could easily reappear on the list. Deleting at once, as today, and putting items back on request leaves the stored data truthful at every moment.

Both commands therefore go through one private Delete method that takes a list of rows, deletes each item and remembers the items as a single step. The undo command saves each remembered item as a fresh ShoppingItem with the same Name and Done. I do not hand the old object back to SaveShoppingItem, because it still carries the id of a row that no longer exists, and a save with a known id is probably an update that would touch nothing. The price to pay is a new id, so a restored item may well come back at the end of the list instead of in its former place. If ShoppingItem holds anything beyond those fields that matters to the user, it would need copying too, which is worth checking in the model.

One step of history is enough here. A stack of removals would need a way to show the user which one comes next, and the list is short. The rule is simple: a later removal replaces the remembered one, and a successful undo empties it. The exception is clearing when no row is done. Such a clear takes nothing off, so Delete returns before it touches the remembered items, and the removal made just before can still be undone. ClearDoneAsync still refreshes in that case, as it does now.

Take a list with "Whole milk" unticked, and the user removes it. Under the present lines the item is deleted, the list is refreshed, and nothing is left to restore it from. Under the new ones the list ends up the same, but RemovedText reads "Whole milk" and the undo command is enabled. Running it saves a new unticked "Whole milk", sets RemovedText back to an empty string and disables the command. With "Bread" and "Eggs" both ticked, clearing gives the text "2 items", and one undo brings both back ticked.

The command's availability has to follow the remembered items, so a single SetRemoved method replaces them, updates the text and notifies UndoRemoveCommand. Doing this in one place stops the button and the text from disagreeing. In the undo itself I save everything before forgetting the items, so that a save that throws does not also throw away the only remaining copy.

If the user removes "Whole milk", types it in again and then undoes, the list holds it twice. I leave that alone on purpose. Skipping names already on the list would make undo silently do nothing for someone who had two equal entries and removed one, and an extra entry is easy to remove. The existing commands keep their names and behaviour, so the current callers, which construct the view model, set NewItem and read Rows, are unaffected. The view still needs a button bound to the new command before users can reach it.

Tests should pin down four things: removing one item and undoing gives a row with the same name; clearing two done items and undoing returns both with Done still set; a clear with nothing done leaves an earlier removal undoable; and the command cannot execute at first or after an undo. The Done case deserves particular care, since the clear filters on the row's Done while the restore reads the item's own value, and the two have to agree.

@@ -10,16 +10,23 @@
 /// <summary>
 /// The shopping list: the Db's shopping items, each with its prices from the receipts
 /// (<see cref="PriceBook"/>) and a product picture (<see cref="ProductImageService"/>).
+/// The last removal, of one item or of all the done ones, can be undone.
 /// </summary>
 public partial class ShoppingViewModel : ObservableObject
 {
     private readonly Db _db;
     private ProductImageService? _products;
 
+    /// <summary>What the last Remove or Clear done took off the list; empty once that is undone.</summary>
+    private List<ShoppingItem> _removed = new();
+
     public ObservableCollection<ShoppingRow> Rows { get; } = new();
 
     [ObservableProperty] private string _newItem = "";
     [ObservableProperty] private bool _isEmpty = true;
+
+    /// <summary>What an undo would put back: the item's name, or how many items. Empty when there is nothing.</summary>
+    [ObservableProperty] private string _removedText = "";
 
     public ShoppingViewModel(Db db)
     {
@@ -69,14 +76,48 @@
     [RelayCommand]
     private async Task RemoveAsync(ShoppingRow row)
     {
-        _db.DeleteShoppingItem(row.Item.Id);
+        Delete(new List<ShoppingRow> { row });
         await RefreshAsync();
     }
 
     [RelayCommand]
     private async Task ClearDoneAsync()
     {
-        foreach (var row in Rows.Where(r => r.Done).ToList()) _db.DeleteShoppingItem(row.Item.Id);
+        Delete(Rows.Where(r => r.Done).ToList());
         await RefreshAsync();
     }
+
+    /// <summary>Puts the items of the last removal back on the list, ticked or not as they were.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoRemove))]
+    private async Task UndoRemoveAsync()
+    {
+        // The old ids went with the deleted items, so each one is saved as a new item.
+        foreach (var item in _removed)
+            _db.SaveShoppingItem(new ShoppingItem { Name = item.Name, Done = item.Done });
+        SetRemoved(new List<ShoppingItem>());
+        await RefreshAsync();
+    }
+
+    private bool CanUndoRemove() => _removed.Count > 0;
+
+    /// <summary>Deletes the rows' items and keeps them as the one step that can be undone.</summary>
+    private void Delete(List<ShoppingRow> rows)
+    {
+        // Clearing when nothing is done takes nothing off, so an earlier removal stays undoable.
+        if (rows.Count == 0) return;
+        foreach (var row in rows) _db.DeleteShoppingItem(row.Item.Id);
+        SetRemoved(rows.Select(r => r.Item).ToList());
+    }
+
+    private void SetRemoved(List<ShoppingItem> items)
+    {
+        _removed = items;
+        RemovedText = items.Count switch
+        {
+            0 => "",
+            1 => items[0].Name,
+            _ => $"{items.Count} items",
+        };
+        UndoRemoveCommand.NotifyCanExecuteChanged();
+    }
 }
